The variance-stabilising search assumes every row of the data stays well-defined under the trial transform. When a row's transformed mean or error variance comes out as NaN or infinite, for example where a log-type or power transform meets values it cannot handle, that value is passed into the rank correlation unchanged. The correlation the search steers by can then be quietly wrong. Such rows should be left out of the correlation. Callers should be able to learn how many rows were actually used, and to require a minimum number of usable rows. If too few usable rows remain, the search should fail with a clear message instead of returning a meaningless parameter.

Right now `GetCorrelation` transforms the stored matrix with `GetFO(alpha)`. It fills two fixed-size arrays, `means` and `vars`, with one entry per row, and hands both straight to `NStat.RankCorrelation`. Nothing checks what comes out of `GetMean` and `GetVariance`. The transforms come from subclasses: a generalised log and a Box-Cox transform. Either of them can plausibly produce NaN or infinities for some inputs and some trial parameters, and an infinite or NaN element makes the row mean and the error variance non-finite as well. A rank correlation has no meaningful rank for NaN. Depending on how the ranking sorts, such a row probably lands at an arbitrary position, or poisons the result entirely. `GetBestParameter` then brackets and runs a Brent search over this function, so the parameter it returns can be steered by rows that carry no information.

What I want is simple. A row contributes to the correlation only when both its transformed mean and its error variance are finite. When every row is finite, the result must be exactly what it is today, so existing users of `Transform` and `GetBestParameter` see no difference on clean data. I will collect the usable pairs into `List<double>` buffers and convert them with `ToArray()` for `NStat.RankCorrelation`. The method already passes it `double[]`, so the call shape stays the same. That needs `using System;` for the exception types and `using System.Collections.Generic;` for the lists. I will also mend the header comment so it says rows are skipped.

For finiteness I will write a small private static helper built on `double.IsNaN` and `double.IsInfinity`, not `double.IsFinite`. The project links against NMath and may well target an older framework where `IsFinite` is not available. The two-call form works everywhere.

Next is the degenerate case. If only zero or one row survives, there is no correlation to compute. I will add a `MinimumRows` property backed by a protected `minimumRows` field, in the same style as `start` and `end`. When fewer usable rows remain than that minimum, `GetCorrelation` throws `InvalidOperationException` with a message. The message gives the number of usable rows, the total `md.Rows`, the trial `alpha` and the minimum, so a failed search explains itself. The setter rejects values below 2 with `ArgumentOutOfRangeException`, because a rank correlation over fewer than two points is undefined. The default is 2, not something stricter, so a two-row matrix that works today keeps working. The only caller-visible change on finite data is for matrices with a single row or no rows. There, `RankCorrelation` presumably already yields nothing useful, and now the failure is explicit.

I considered returning NaN or a sentinel such as 1.0 instead of throwing. A sentinel would bias the Brent search without saying so. NaN would push the same problem into the solver, whose behaviour on NaN I do not know. Throwing is the honest choice. One side effect needs noting: the exception escapes from inside `solver.Bracket` or `BrentSearch` if the bracketing probes a parameter where almost every row breaks down. I think that is acceptable, because a parameter region where fewer than two rows survive is not one the search should quietly wander through. A caller who wants a stricter floor can raise `MinimumRows`.

To report how many rows were used, I will add an overload `GetCorrelation(double alpha, out int usedRows)`. The existing one-argument `GetCorrelation` delegates to it and discards the count. The `new SVHandler(GetCorrelation)` method-group conversion in `GetBestParameter` still binds to the one-argument overload, because only that one matches a single-double delegate. The search itself is untouched. The subclasses only override `GetFO`, so they need no changes.

A worked case: say the stored matrix has four rows. At some trial alpha, the third row's transformed values contain an infinity, so its mean is infinite and its variance NaN. Today `means` and `vars` both have length four, with one non-finite slot each, and the correlation reflects wherever the ranking puts those values. With the new lines, three pairs are passed, `usedRows` is 3, and the correlation is computed over the three meaningful rows. A second case: a two-row matrix where one row goes non-finite. Today a correlation over two points, one of them broken, comes back. Now `usedRows` is 1, which is below the default minimum of 2. The call throws, and the message names alpha, 1 of 2 rows, and the minimum of 2.

A test should pin down four things. On a fully finite matrix, `GetCorrelation` returns the same value as before and reports `usedRows` equal to the row count. A matrix with one row forced to NaN gives the same correlation as the matrix with that row removed. Too few usable rows raises `InvalidOperationException`. Setting `MinimumRows` to 1 or 0 raises `ArgumentOutOfRangeException`.

@@ -2,8 +2,11 @@
  * Searches for the parameter of a subclass-defined elementwise transform at which the rank
  * correlation between row means and row error variances of the stored data is zero. GetCorrelation
  * transforms the stored matrix for a trial parameter, and GetBestParameter brackets from [Start,
- * End] and runs a Brent search on it.
+ * End] and runs a Brent search on it. Rows whose transformed mean or error variance is not finite
+ * are left out of the correlation; GetCorrelation fails if fewer than MinimumRows rows remain.
  */
+using System;
+using System.Collections.Generic;
 using ZALTERO.Collections;
 using CenterSpace.NMath.Core;
 
@@ -11,6 +14,7 @@
     public abstract class VSTransformation {
         protected double start = 0;
         protected double end = 1;
+        protected int minimumRows = 2;
         MatrixData md;
         ISampleVariance sv;
 
@@ -22,6 +26,19 @@
         public double End {
             get { return end; }
             set { end = value; }
+        }
+
+        /// <summary>
+        /// Smallest number of rows with a finite transformed mean and error variance that
+        /// GetCorrelation accepts. Must be at least 2.
+        /// </summary>
+        public int MinimumRows {
+            get { return minimumRows; }
+            set {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "At least two rows are needed for a rank correlation.");
+                minimumRows = value;
+            }
         }
 
         protected abstract FO.DoubleUnary GetFO(double alpha);
@@ -51,15 +68,38 @@
         }
 
         public double GetCorrelation(double alpha) {
+            int usedRows;
+            return GetCorrelation(alpha, out usedRows);
+        }
+
+        /// <summary>
+        /// Rank correlation between row means and row error variances after the transform,
+        /// over the rows where both are finite. usedRows receives how many rows took part.
+        /// </summary>
+        public double GetCorrelation(double alpha, out int usedRows) {
             MatrixData mtf = md.Transform(GetFO(alpha));
             // Each row's variance comes from the ISampleVariance given to the constructor.
-            double[] means = new double[md.Rows];
-            double[] vars = new double[md.Rows];
-            for (int i = 0; i < means.Length; i++) {
-                means[i] = GetMean(mtf, i);
-                vars[i] = GetVariance(mtf, i);
+            // Rows where the transform yields a non-finite mean or variance are skipped.
+            List<double> means = new List<double>(md.Rows);
+            List<double> vars = new List<double>(md.Rows);
+            for (int i = 0; i < md.Rows; i++) {
+                double mean = GetMean(mtf, i);
+                double variance = GetVariance(mtf, i);
+                if (IsFinite(mean) && IsFinite(variance)) {
+                    means.Add(mean);
+                    vars.Add(variance);
+                }
             }
-            return NStat.RankCorrelation(means, vars);
+            usedRows = means.Count;
+            if (usedRows < minimumRows)
+                throw new InvalidOperationException(string.Format(
+                    "Only {0} of {1} rows give a finite mean and variance at parameter {2}; at least {3} are needed.",
+                    usedRows, md.Rows, alpha, minimumRows));
+            return NStat.RankCorrelation(means.ToArray(), vars.ToArray());
+        }
+
+        private static bool IsFinite(double x) {
+            return !double.IsNaN(x) && !double.IsInfinity(x);
         }
 
         public double GetBestParameter() {
